The loading placeholder in a popup list is always exactly one standard row tall. A list that is waiting for several entries therefore opens as a single small row and jumps to its full height once the data arrives. Code that creates the placeholder should be able to say how many standard rows it stands in for, so that the space is reserved from the start. The spinner should keep its usual single-row size and sit in the middle of the reserved space, and the width should not grow. Placeholders created as they are today must look the same.

The placeholder item sizes itself in CalculateSizeToFit. It takes CurrentTheme.PopupListSizingGuide.Height as its height and twice that as its width, and nothing the creator passes in can influence either number: the only constructor takes a contextId. With a row height of 32 the item is always 32 tall and 64 wide, whether the list is about to receive one entry or eight. The growth when the real rows replace it follows directly from that.

The creator is the party that may know roughly how many rows to expect, so the choice belongs on the item as a constructor argument. I count in rows and not in pixels because the item already gets its height from the theme's sizing guide. A pixel height would make every caller look up the same guide and would go stale if the theme's density changed. A row count stays correct whenever CalculateSizeToFit runs again.

Adding several placeholder items to the list would also reserve the space, but each of them brings its own cell with its own ProgressView, so the user would see a column of spinners. One taller item with one spinner is what a waiting list should look like.

Multiplying the height alone is not enough, because two other calculations lean on it. The width is CalculatedHeight * 2, so a three-row placeholder at row height 32 would become 96 tall and 192 wide. I therefore keep the single row height in a local and derive both values from it: 32 * 3 gives a height of 96, and 32 * 2 leaves the width at 64.

The second dependency is in the cell. LayoutCenterContentArea makes the spinner a square with side h minus Padding10. At h 32 and Padding10 10 that is 22, placed at y 5. At h 96 the same formula gives a side of 86, which is wider than the 64 the item asks for. The cell has to divide the height by the number of rows first: 96 / 3 - 10 is 22 again, and the vertical position h / 2 - sw / 2 becomes 48 - 11, which is 37. The spinner keeps its familiar size and lands in the middle of the reserved space without any change to the MeasureView call.

To do that division the cell needs the row count, and SetItem is where it meets its item. I read it there on every bind, and not once at construction, because the cell is recycled: a cell that served a three-row placeholder may next serve a one-row one, and a leftover 3 would shrink the spinner to 32 / 3 - 10, less than one unit. I store the value before base.SetItem runs, in case the base class triggers a layout from there. SetItem receives the base item type, so I use a safe cast and fall back to 1 for any other item. The field also starts at 1, so a layout that happens before the first bind behaves as it does now.

I considered having the cell work out the row height from the theme and cap the spinner at that. Dividing the height the cell is actually given is better for compatibility: with a count of 1, h / 1 - Padding10 is precisely the present formula, even if the list hands the cell a height that differs from the guide. A cap would change the result in that case.

A count below 1 has no sensible meaning: zero would give an item with no height and a division by zero in the cell. A caller could easily pass an expected count of 0, and a loading row should still show then, so I treat anything below 1 as 1 instead of throwing. Applying that in the item's constructor means the cell can trust whatever it reads. The existing one-argument constructor stays and forwards a count of 1, so existing calls compile and get the same size. The cell identifier can stay shared too, since the count is refreshed on every bind.

Two things outside these classes still have to be checked. The list probably honours each item's own CalculatedHeight, since every item computes one, but I should confirm that it does not assume a uniform height when it positions rows. I should also confirm that a recycled cell is laid out again when its height changes; that is probably so, as the spinner position depends on it.

Tests should pin the sizes at row height 32: the one-argument constructor gives 32 by 64 in height and width, a count of 3 gives 96 by 64, and counts of 0 and -2 give the same as 1. For the cell, with Padding10 at 10, the spinner should have side 22 at y 5 for one row and side 22 at y 37 for three. The most valuable case binds one cell to a three-row item and then to a one-row item and expects the one-row layout at the end.

@@ -1,6 +1,7 @@
 /*
- * A placeholder popup-list row that shows a spinning progress view. The item's height is the
- * standard row height and its width is twice that. The cell is disabled but keeps full opacity.
+ * A placeholder popup-list row that shows a spinning progress view. The item is as tall as the
+ * number of standard rows it stands in for, one by default, and its width is twice the height of
+ * a single row. The cell is disabled but keeps full opacity.
  * The progress view starts in SetItem and stops in Cleanup, so it spins only while the cell is
  * bound to an item.
  */
@@ -9,8 +10,35 @@
     // ScreenTag: dropdownGlobals
     public class CPPopupListLoadingItem : CPPopupListItemBase
     {
-        public CPPopupListLoadingItem(string contextId) : base (contextId, null, null)
+        readonly int _rowSpan;
+
+        public CPPopupListLoadingItem(string contextId) : this (contextId, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a placeholder that reserves the height of several standard rows, so that the
+        /// list does not jump as much when the real items replace it.
+        /// </summary>
+        /// <param name="contextId">The context the item belongs to.</param>
+        /// <param name="rowSpan">
+        /// The number of standard rows to reserve. Values below 1 are treated as 1.
+        /// </param>
+        public CPPopupListLoadingItem(string contextId, int rowSpan) : base (contextId, null, null)
+        {
+            // An expected count of 0 must still leave room for the progress view.
+            _rowSpan = rowSpan < 1 ? 1 : rowSpan;
+        }
+
+        /// <summary>
+        /// The number of standard rows this placeholder stands in for. Never less than 1.
+        /// </summary>
+        public int RowSpan
+        {
+            get
+            {
+                return _rowSpan;
+            }
         }
 
         public override string CellIdentifier {
@@ -22,9 +50,11 @@
 
         public override void CalculateSizeToFit(CPLabel measureLabel)
         {
-            CalculatedHeight = CurrentTheme.PopupListSizingGuide.Height;
-            // Example: a row height of 32 gives a width of 64.
-            CalculatedWidth = CalculatedHeight * 2;
+            var rowHeight = CurrentTheme.PopupListSizingGuide.Height;
+            CalculatedHeight = rowHeight * RowSpan;
+            // The width follows a single row, however many rows are reserved.
+            // Example: a row height of 32 gives a width of 64, also for a height of 96.
+            CalculatedWidth = rowHeight * 2;
         }
 
         public override CPPopupListViewCellBase CreateNewCell(string identifier)
@@ -36,6 +66,9 @@
     public class CPPopupListLoadingCell : CPPopupListViewCellBase
     {
         ProgressView _progress;
+
+        // Row span of the bound item. It is 1 until an item is bound.
+        int _rowSpan = 1;
 
         public CPPopupListLoadingCell(string contextId, string identifier) : base(contextId, identifier)
         {
@@ -57,6 +90,11 @@
 
         public override void SetItem(CPPopupListItemBase item)
         {
+            // Read on every bind, because a recycled cell may have served an item with another
+            // row span.
+            var loadingItem = item as CPPopupListLoadingItem;
+            _rowSpan = loadingItem != null ? loadingItem.RowSpan : 1;
+
             // Started on every bind, which pairs with the Stop in Cleanup when the cell is
             // recycled.
             _progress.Start();
@@ -85,9 +123,11 @@
 
         protected override void LayoutCenterContentArea(double x, double w, double h, CPItemLayoutGuide guide)
         {
-            // The progress view is a square with side h − Padding10, centered in the area.
-            // Example: h 32 and Padding10 10 give side 22, at x + w/2 − 11 and y 5.
-            double sw = h - CurrentTheme.Padding10;
+            // The progress view is a square with the height of one row − Padding10 as its side,
+            // centered in the whole area.
+            // Example: h 32, one row and Padding10 10 give side 22, at x + w/2 − 11 and y 5.
+            // With h 96 and three rows the side is still 22, at y 37.
+            double sw = h / _rowSpan - CurrentTheme.Padding10;
             ContentContainer.MeasureView(_progress, x + w / 2 - sw / 2, h / 2 - sw / 2, sw, sw);
             base.LayoutCenterContentArea(x, w, h, guide);
         }
